The Loop Text List options stop at names. DelimiterType and the DELIMITER markup text ("comma", "new_line" and so on) are listed, but nothing shared turns a stored value into a delimiter option. Nothing turns an option, or a CUSTOMDELIMITER value, into the separator text that splits a list. Nothing applies a LoopSort choice.

The markup texts are also typed twice: once in the enum attributes and again in Default_LoopTextListDelimiterString. They agree today only because someone kept them in step.

The plugin's shared definitions should own this translation: markup text to option, option to separators, and splitting and sorting a list. Every consumer would then treat delimiters and sort order the same way.

The file declares the option enums for the text activities and a Parameters class of constants. For Loop Text List, that is DelimiterType (Comma, NewLine, SemiColon, Space, Tabulation, CustomDelimiter) and LoopSort (None, Ascending, Descending). Each member carries an EnumMarkup attribute whose Parameter string is the text stored in markup. Parameters adds the attribute names LIST, DELIMITER, CUSTOMDELIMITER and SORT, and the defaults LoopSort.None and DelimiterType.Comma. It also holds a string default, Default_LoopTextListDelimiterString, whose value is the literal "comma".

That string default exists because the DELIMITER attribute is probably read as raw text before it becomes an enum. Its doc comment says it equals the Parameter text of DelimiterType.Comma, but that holds only because the same literal is typed in two places. If one changes and the other does not, the string default and the enum default name different delimiters, and the compiler does not notice. Stored scripts are matched against these texts, so such drift would be silent and hard to spot.

The bigger gap is that the file says what the options are but not what they mean. Nothing here maps "semi_colon" to DelimiterType.SemiColon or SemiColon to ";". Nothing says NewLine must cope with "\r\n" as well as a lone "\n", or what an empty CUSTOMDELIMITER should do. Nothing says how Ascending and Descending order the items. The activity and binder probably each carry their own version of this today, and every other consumer would have to write it again. Putting it next to the definitions gives one answer for everything that reads the plugin's markup.

To end the duplication, I name each delimiter markup text once, as a const in Parameters: LoopTextListDelimiterComma, LoopTextListDelimiterNewLine and so on. The DelimiterType attributes then use those consts as their Parameter values. Attribute arguments accept constant expressions, and an internal const works on a public enum because its value is compiled in. The stored texts stay exactly as they are: "comma", "new_line", "semi_colon", "space", "tabulation", "custom".

Default_LoopTextListDelimiterString becomes LoopTextListDelimiterComma. Its value is still "comma" and it is still a const string. FindBinder-style callers that compare against or fall back to such defaults keep working unchanged. Its comment now says it shares the constant rather than merely equals it.

I leave LoopSort's attribute texts alone. Nothing in the new code reads sort markup as text; it takes the LoopSort value directly. Adding constants there would only be symmetry with no consumer.

The parsing helper is TryParseLoopTextListDelimiter(string, out DelimiterType). It trims the text, lower-cases it with the invariant culture, and switches on the delimiter consts. On an unknown, null or empty value it returns false and sets the out value to Default_LoopTextListDelimiter, so a caller that ignores the result still gets the documented default.

I chose a Try pattern over throwing. Old or hand-edited scripts can hold odd values, and the rest of this plugin's defaults show that a missing attribute falls back rather than fails. Reading the EnumMarkup attributes by reflection would avoid the switch. I decline that: it depends on the attribute type's exact name and property shape from the UI utilities library, which I would rather not assume. The switch on shared consts is checked at compile time against the same texts the attributes use.

GetLoopTextListSeparators(DelimiterType, string) returns the separators as a string array. Comma, SemiColon, Space and Tabulation each return one fixed separator, named as consts next to the markup texts. NewLine returns "\r\n", "\n" and "\r" in that order. When several separators match at one position, string.Split uses the first one in the array, so a Windows line ending is consumed whole instead of leaving an empty item between "\r" and "\n".

CustomDelimiter returns the custom text when it is non-empty and an empty array otherwise. The empty case matters. String.Split treats a separator array with no non-empty strings as "split on white space", which would quietly turn an empty custom delimiter into Space. Out-of-range enum values fall to the default branch and get the comma, matching Default_LoopTextListDelimiter.

SplitLoopTextList(string, DelimiterType, string, LoopSort) puts the pieces together. A null or empty list gives an empty List<string>. An empty separator array yields the whole list as a single item. Otherwise the list is split with StringSplitOptions.None, so empty entries are kept. I chose not to drop them: "a,,b" having three items is information a script might rely on, and silently removing entries is harder to undo than filtering afterwards.

Ascending sorts with StringComparer.CurrentCulture. Descending sorts the same way and then reverses. None keeps the original order. I chose the current culture because these are user-facing strings in an automation tool, where "apple" before "Banana" is the expected reading rather than the ordinal order that puts capitals first.

Some examples. TryParseLoopTextListDelimiter(" Semi_Colon ", out d) gives true with d = SemiColon, while "pipe" gives false with d = Comma. SplitLoopTextList("b;a;c", SemiColon, null, Ascending) gives ["a", "b", "c"], and with Descending gives ["c", "b", "a"]. "x\r\ny\nz" with NewLine and None gives ["x", "y", "z"]. "a, b" with CustomDelimiter and an empty custom text gives the single item "a, b". Today none of these calls exists, and the same inputs reach whatever private handling each consumer has.

The class comment says Parameters is made only of const fields. With static methods that is no longer true, so I reword it to cover the helpers while keeping the point that no instance is needed. I keep the class non-static, because turning it static would break any code that instantiates it, however unlikely.

Tests should pin several things. Every DelimiterType member's Parameter text round-trips through TryParseLoopTextListDelimiter, and parsing ignores case and surrounding spaces. NewLine handles mixed "\r\n", "\n" and "\r" without empty items. An empty custom delimiter yields one item rather than a white-space split. Empty entries survive the split. A null list gives an empty result. Descending is the exact reverse of Ascending. Default_LoopTextListDelimiterString still equals "comma".

@@ -218,26 +218,31 @@
     /// </summary>
     public enum DelimiterType
     {
-        [EnumMarkup(ResourceClass = typeof(R), Parameter = "comma")]
+        /// <summary>
+        /// The Parameter texts come from the Parameters.LoopTextListDelimiter* constants, so the
+        /// markup text of each member is written once and shared with the parsing helpers.
+        /// </summary>
+        [EnumMarkup(ResourceClass = typeof(R), Parameter = Parameters.LoopTextListDelimiterComma)]
         Comma,
 
-        [EnumMarkup(ResourceClass = typeof(R), Parameter = "new_line")]
+        [EnumMarkup(ResourceClass = typeof(R), Parameter = Parameters.LoopTextListDelimiterNewLine)]
         NewLine,
 
-        [EnumMarkup(ResourceClass = typeof(R), Parameter = "semi_colon")]
+        [EnumMarkup(ResourceClass = typeof(R), Parameter = Parameters.LoopTextListDelimiterSemiColon)]
         SemiColon,
 
-        [EnumMarkup(ResourceClass = typeof(R), Parameter = "space")]
+        [EnumMarkup(ResourceClass = typeof(R), Parameter = Parameters.LoopTextListDelimiterSpace)]
         Space,
 
-        [EnumMarkup(ResourceClass = typeof(R), Parameter = "tabulation")]
+        [EnumMarkup(ResourceClass = typeof(R), Parameter = Parameters.LoopTextListDelimiterTabulation)]
         Tabulation,
 
         /// <summary>
         /// CustomDelimiter goes with the separate CUSTOMDELIMITER attribute
         /// (LoopTextListCustomDelimiter), while the other members each name a fixed delimiter.
-        /// </summary>
-        [EnumMarkup(ResourceClass = typeof(R), Parameter = "custom")]
+        /// An empty custom delimiter leaves the list unsplit, as a single item.
+        /// </summary>
+        [EnumMarkup(ResourceClass = typeof(R), Parameter = Parameters.LoopTextListDelimiterCustom)]
         CustomDelimiter
     }
 
@@ -279,8 +284,9 @@
     #endregion
 
 	/// <summary>
-	/// Internal and made only of const fields, so each value is compiled into every use within this
-	/// assembly and the class needs no instance.
+	/// Internal and made of const fields, so each value is compiled into every use within this
+	/// assembly, plus static helpers that resolve and apply the Loop Text List delimiter and sort
+	/// options. The class needs no instance.
 	/// </summary>
 	internal class Parameters
     {
@@ -440,15 +446,113 @@
         public const LoopSort Default_LoopTextListSort = LoopSort.None;
         public const DelimiterType Default_LoopTextListDelimiter = DelimiterType.Comma;
         /// <summary>
-        /// Equals the Parameter text of DelimiterType.Comma, the enum default just above, so the
-        /// string and enum defaults name the same delimiter.
-        /// </summary>
-        public const string Default_LoopTextListDelimiterString = "comma";
+        /// Shares the constant used as the Parameter text of DelimiterType.Comma, the enum default
+        /// just above, so the string and enum defaults always name the same delimiter.
+        /// </summary>
+        public const string Default_LoopTextListDelimiterString = LoopTextListDelimiterComma;
+        // Loop Text List delimiter markup texts, also used by the DelimiterType EnumMarkup attributes
+        public const string LoopTextListDelimiterComma = "comma";
+        public const string LoopTextListDelimiterNewLine = "new_line";
+        public const string LoopTextListDelimiterSemiColon = "semi_colon";
+        public const string LoopTextListDelimiterSpace = "space";
+        public const string LoopTextListDelimiterTabulation = "tabulation";
+        public const string LoopTextListDelimiterCustom = "custom";
+        // Loop Text List separators for the fixed delimiters
+        public const string LoopTextListSeparatorComma = ",";
+        public const string LoopTextListSeparatorSemiColon = ";";
+        public const string LoopTextListSeparatorSpace = " ";
+        public const string LoopTextListSeparatorTabulation = "\t";
         // Loop Text List Activity
         public const string ParamLoopTextListContent = "LIST";
         public const string LoopTextListDelimiter = "DELIMITER";
         public const string LoopTextListCustomDelimiter = "CUSTOMDELIMITER";
         public const string LoopTextListSort = "SORT";
         public const string ParamLoopTextListResultVariable = "RESULTVARIABLE";
+
+        /// <summary>
+        /// Turns DELIMITER markup text into its DelimiterType, ignoring case and surrounding spaces.
+        /// Unknown or empty text gives false and Default_LoopTextListDelimiter.
+        /// </summary>
+        public static bool TryParseLoopTextListDelimiter(string markupText, out DelimiterType delimiter)
+        {
+            delimiter = Default_LoopTextListDelimiter;
+            if (string.IsNullOrEmpty(markupText))
+                return false;
+
+            switch (markupText.Trim().ToLowerInvariant())
+            {
+                case LoopTextListDelimiterComma:
+                    delimiter = DelimiterType.Comma;
+                    return true;
+                case LoopTextListDelimiterNewLine:
+                    delimiter = DelimiterType.NewLine;
+                    return true;
+                case LoopTextListDelimiterSemiColon:
+                    delimiter = DelimiterType.SemiColon;
+                    return true;
+                case LoopTextListDelimiterSpace:
+                    delimiter = DelimiterType.Space;
+                    return true;
+                case LoopTextListDelimiterTabulation:
+                    delimiter = DelimiterType.Tabulation;
+                    return true;
+                case LoopTextListDelimiterCustom:
+                    delimiter = DelimiterType.CustomDelimiter;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the separators a delimiter option splits on. NewLine accepts "\r\n", "\n" and "\r";
+        /// CustomDelimiter gives the custom text, or no separator when that text is empty.
+        /// </summary>
+        public static string[] GetLoopTextListSeparators(DelimiterType delimiter, string customDelimiter)
+        {
+            switch (delimiter)
+            {
+                case DelimiterType.NewLine:
+                    return new string[] { "\r\n", "\n", "\r" };
+                case DelimiterType.SemiColon:
+                    return new string[] { LoopTextListSeparatorSemiColon };
+                case DelimiterType.Space:
+                    return new string[] { LoopTextListSeparatorSpace };
+                case DelimiterType.Tabulation:
+                    return new string[] { LoopTextListSeparatorTabulation };
+                case DelimiterType.CustomDelimiter:
+                    return string.IsNullOrEmpty(customDelimiter) ? new string[0] : new string[] { customDelimiter };
+                default:
+                    return new string[] { LoopTextListSeparatorComma };
+            }
+        }
+
+        /// <summary>
+        /// Splits a Loop Text List into its items, keeping empty entries, and orders them by sort.
+        /// An empty list gives no items; no separator gives the whole list as one item.
+        /// </summary>
+        public static List<string> SplitLoopTextList(string list, DelimiterType delimiter, string customDelimiter, LoopSort sort)
+        {
+            List<string> items = new List<string>();
+            if (string.IsNullOrEmpty(list))
+                return items;
+
+            string[] separators = GetLoopTextListSeparators(delimiter, customDelimiter);
+            if (separators.Length == 0)
+                items.Add(list);
+            else
+                items.AddRange(list.Split(separators, StringSplitOptions.None));
+
+            if (sort == LoopSort.Ascending)
+            {
+                items.Sort(StringComparer.CurrentCulture);
+            }
+            else if (sort == LoopSort.Descending)
+            {
+                items.Sort(StringComparer.CurrentCulture);
+                items.Reverse();
+            }
+            return items;
+        }
 	}
 }
